The triangle's segment distance query reports a wrong answer when the segment passes straight through the face. It only compares the three edges and the two clamped segment ends. A segment that pierces the interior, with both ends well off the face, gets back the distance to the nearest edge or end instead of zero. Sweep and capsule checks built on this query can then miss real contacts. The query should report zero, with both closest points at the piercing point, whenever the segment crosses the face. Every other case should keep its current result.

ClosestPointOnEdgeE finds the shortest distance between a LineSegment and the triangle in two phases. First it builds the three edges A-B, B-C and C-A and asks SphereTriangleTests.ClosestPointsOuter for the closest pair between each edge and the segment. Then it clamps the segment's start and end onto the triangle with ClosestPointClamped. It keeps the smallest squared distance, writes the matching pair into the two ref parameters and returns the square root. The comment before the endpoint phase says why that phase exists: the edge tests alone miss a segment end that hovers over the face interior.

One case is still missing. The segment can go through the face while neither end is over a nearby part of it and no edge is close. The true distance is then zero, but none of the five candidates sees that. The edges are at some positive distance from the segment, and each end clamps to a point on the face that is as far away as the end is from the plane.

A concrete case shows the size of the error. Take A at (0,0,0), B at (2,0,0) and C at (0,0,2), a right triangle in the y = 0 plane. The segment runs from (0.5,-1,0.5) to (0.5,1,0.5) and pierces the face at (0.5,0,0.5). The edge A-B lies along z = 0 and is 0.5 from the segment. C-A lies along x = 0 and is also 0.5 away. B-C lies on x + z = 2 and is about 0.707 away. Each end clamps straight down or up onto (0.5,0,0.5), a distance of 1. The strict comparison keeps the first 0.5 it finds. The method therefore returns 0.5, probably with closestOnTriangle at (0.5,0,0) on A-B and closestOnSegment at (0.5,0,0.5). The right answer is 0, with both points at (0.5,0,0.5). A capsule of radius 0.3 around that segment would be treated as clear of a triangle it actually skewers.

The fix is to test for a face crossing before the edge and endpoint phases. If the segment meets the plane of the triangle at a point inside the face, the method writes that point into both closestOnTriangle and closestOnSegment and returns 0f at once. If there is no crossing, the existing code runs unchanged. Every result that is correct today stays the same, including which candidate wins a tie. I put the check first because a crossing makes the distance exactly zero, so nothing the other five tests return can beat it. It also saves the three segment-segment tests in the case where they are useless.

I do not want to reuse the face normal that UpdateContactFaceOne feeds into the plane and projection caches. That data is only refreshed when that method is called, and ClosestPointOnEdgeE reads VertexA, VertexB and VertexC directly. The distance query should not depend on whether some other refresh has happened. So the crossing test computes its own normal as the cross product of B - A and C - A from the current vertices. It normalises the result so that the plane distances of the two ends are real lengths and a single tolerance means the same thing everywhere.

Working with signed distances to the plane is the natural fit here, because it reuses nothing but Vector3.Cross and Vector3.Dot, which the style of this file already favours. If both signed distances have the same sign, their product is positive and the segment cannot reach the plane, so there is no crossing. Otherwise the crossing parameter is the start distance divided by the difference of the two distances. I clamp it with Mathf.Clamp01 so rounding cannot push the point past either end. For the example the distances are 1 and -1 with the normal (0,-1,0), the difference is 2, the parameter is 0.5 and the point is (0.5,0,0.5).

Deciding whether the crossing point is on the face uses the same edge order as the edge loop. For each directed edge from array[i] to array[(i + 1) % 3], the cross product of the edge with the vector to the point is dotted with the normal. With the normal built from B - A and C - A, all three values are non-negative inside the triangle and on its border. For the example point they come out as 1, 2 and 1, so the point is accepted.

I keep this check inclusive with a small negative tolerance, so a segment that crosses exactly on an edge or vertex still counts as a hit. In that case the old edge phase would also have found a zero distance at the same location, so the reported point does not really change. The tolerance is compared against a value scaled by the edge length. On very large triangles it is therefore slightly tighter in world units. That is harmless, because any near miss it rejects is still measured by the edge phase.

A few degenerate inputs need care. If the triangle has collapsed so that the cross product is shorter than the tolerance, there is no meaningful plane, and the crossing test reports nothing. The edge and endpoint phases then give whatever they give today. If both ends lie in the plane, or so close to it that the difference of their distances is below the tolerance, the segment is coplanar. There the crossing test also declines. That is safe because a coplanar segment that overlaps the face either has an end inside it, which the clamped endpoint test catches at zero, or crosses an edge, which the edge test catches at zero. A zero-length segment off the plane has a positive distance product and is rejected. One on the plane falls into the coplanar branch. A segment with one end exactly on the face gets a parameter of 0 or 1, so the reported point is that end itself, which matches what the clamped endpoint test would return.

I make the crossing test its own internal method, since a swept or capsule check elsewhere will probably want the piercing point without paying for the full distance query. The inside test stays private. The tolerance becomes a private constant beside the other fields so both helpers share one value. No existing member changes its signature. ClosestPointOnEdgeE still takes the same arguments and returns a float. The scratch TriangleSphereCollider that the rest of the program builds with default vertices and reuses is not affected by this query beyond getting correct answers. Neither the IsFrontFacing flag nor the cached axes, projections, bounding sphere and plane are touched.

The summary comment on ClosestPointOnEdgeE needs to mention that a crossing returns zero immediately with both points at the crossing. Otherwise it would describe only the squared-distance comparison and mislead the next reader. The comment before the endpoint phase and the tie-breaking comment stay true as written, because that code runs exactly as before whenever no crossing is found.

For tests, the vertical segment through the right triangle above should return 0 and put both ref points at (0.5,0,0.5), where today it returns 0.5. A segment that misses the face should keep its present result: for example (3,-1,3) to (3,1,3) stays on the far side of B-C. A coplanar segment crossing the triangle, such as (-1,0,0.5) to (3,0,0.5), should still return 0 through the edge phase. A segment ending exactly on the face, such as (0.5,0,0.5) to (0.5,1,0.5), should return 0 with the start as both points. A triangle with all three vertices on one line should return the same value as before the change. A crossing exactly on edge A-B, at (1,0,0), is worth pinning down too, to confirm the inclusive test reports 0 there.

The cost is up to four cross products, one normalisation and a handful of dot products per query. That is small next to the three segment-segment tests, and those are skipped completely whenever a crossing is found.

@@ -65,12 +65,23 @@
 
 	/// <summary>
 	/// Returns the shortest distance between the segment and the triangle and sets both closest
-	/// points. Squared distances are compared, and only the smallest is square-rooted.
+	/// points. A segment that crosses the face returns zero at once, with both points at the
+	/// crossing. Otherwise squared distances are compared, and only the smallest is square-rooted.
 	/// </summary>
 	internal float ClosestPointOnEdgeE(LineSegment segment, ref Vector3 closestOnTriangle, ref Vector3 closestOnSegment)
 	{
 		Vector3 start = segment.Start;
 		Vector3 end = segment.End;
+		// A segment that pierces the face interior touches the triangle even when both of its
+		// ends and all three edges are far away, so the crossing is tested first.
+		Vector3 crossing = default(Vector3);
+		bool crosses = this.TryGetFaceCrossing(start, end, ref crossing);
+		if (crosses)
+		{
+			closestOnTriangle = crossing;
+			closestOnSegment = crossing;
+			return 0f;
+		}
 		Vector3[] array = new Vector3[]
 		{
 			this.VertexA,
@@ -121,10 +132,82 @@
 		return Mathf.Sqrt(num2);
 	}
 
+	/// <summary>
+	/// Returns true when the segment passes through the plane of the triangle at a point on the
+	/// face, and stores that point in crossing. A degenerate triangle, or a segment lying in the
+	/// plane, reports no crossing; for a coplanar segment the edge and endpoint tests already
+	/// find any contact.
+	/// </summary>
+	internal bool TryGetFaceCrossing(Vector3 start, Vector3 end, ref Vector3 crossing)
+	{
+		Vector3 vertexA = this.VertexA;
+		Vector3 vertexB = this.VertexB;
+		Vector3 vertexC = this.VertexC;
+		Vector3 normal = Vector3.Cross(vertexB - vertexA, vertexC - vertexA);
+		float magnitude = normal.magnitude;
+		bool flag = magnitude < TriangleSphereCollider.FaceEpsilon;
+		if (flag)
+		{
+			return false;
+		}
+		normal /= magnitude;
+		float distanceStart = Vector3.Dot(normal, start - vertexA);
+		float distanceEnd = Vector3.Dot(normal, end - vertexA);
+		// Both ends strictly on the same side means the segment never reaches the plane.
+		bool flag2 = distanceStart * distanceEnd > 0f;
+		if (flag2)
+		{
+			return false;
+		}
+		float span = distanceStart - distanceEnd;
+		bool flag3 = Mathf.Abs(span) < TriangleSphereCollider.FaceEpsilon;
+		if (flag3)
+		{
+			return false;
+		}
+		float t = Mathf.Clamp01(distanceStart / span);
+		Vector3 point = start + (end - start) * t;
+		bool flag4 = !this.IsOnFace(point, normal);
+		if (flag4)
+		{
+			return false;
+		}
+		crossing = point;
+		return true;
+	}
+
+	/// <summary>
+	/// Tests a point already lying in the plane against the three directed edges A-B, B-C and
+	/// C-A. Points on an edge or vertex count as on the face.
+	/// </summary>
+	private bool IsOnFace(Vector3 point, Vector3 normal)
+	{
+		Vector3[] array = new Vector3[]
+		{
+			this.VertexA,
+			this.VertexB,
+			this.VertexC
+		};
+		for (int i = 0; i < 3; i++)
+		{
+			int num = (i + 1) % 3;
+			Vector3 edge = array[num] - array[i];
+			float side = Vector3.Dot(Vector3.Cross(edge, point - array[i]), normal);
+			bool flag = side < -TriangleSphereCollider.FaceEpsilon;
+			if (flag)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal bool TestSphereOverlapR(RensaVia.Sphere sphere)
 	{
 		return SphereTriangleTests.SphereHitsTriangleLoose(sphere, this);
 	}
+
+	private const float FaceEpsilon = 1E-06f;
 
 	private Vector3[] axes;
 
